Moving a whole hold at once tells the rest of the game that every good has changed, even goods that stayed put, and saves the account even when nothing moved. Only goods that really went across should be announced, and a bulk move that shifts nothing should have no effect.

MoveAll runs through every ItemType below COUNT, calls Move for each with finish set to false, and drops the result. It then calls Moved with ItemType.COUNT whatever happened. Moved treats COUNT as "everything": it redraws both sides, and when one of them is a WarehouseInventory it writes both to the account and raises HubEvents.ItemChanged twice for each type in the range. The cause is that MoveAll forgets which calls to Move succeeded, so Moved can only be told "all of them", which is usually false.

Take a hold with 5 Lumber and nothing else, and a warehouse with room. Today a bulk move raises the ship and hub notices for Lumber and also for every other type under COUNT. With the new lines, moved holds just Lumber and exactly two notices go out, one per InventoryType. With an empty hold, today's code still redraws, writes both accounts and raises the full set of notices; afterwards moved stays empty and Moved is not called at all.

Move already hands back a bool, so collecting the types for which it is true is the smallest honest source. Comparing amounts before and after would repeat work that Move probably does when it clips the amount. Calling Move with finish left on would also give exact notices, but it would redraw and save once per good and let listeners run halfway through the transfer. I therefore keep a single finish at the end. Making the last parameter of Moved a params array lets a caller with a single type go on passing just that, and the COUNT special case disappears. WarehouseInventory calls Move with four arguments, and that signature stays as it is.

Notices still follow the enum order, ship before hub for each good, and still come after both SetAccountData calls. Boarding moves, where neither side is a warehouse, still only redraw, now only if something was taken. One thing to check is that no listener relies on a bulk move as a general refresh. A test should pin down a mixed transfer where one good fits and another does not, expecting notices for the first only, and an empty hold, expecting no notices and no account write.

@@ -107,11 +107,14 @@
 
     protected static void MoveAll(Inventory from, Inventory to)
     {
+        List<ItemType> moved = new List<ItemType>();
         for (int i = 0; i < (int)ItemType.COUNT; i++)
         {
-            Move(from, to, (ItemType)i, Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(from.GetItems, (ItemType)i)), false);
+            ItemType type = (ItemType)i;
+            int amount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(from.GetItems, type));
+            if (Move(from, to, type, amount, false)) moved.Add(type);
         }
-        Moved(from, to, ItemType.COUNT);
+        if (moved.Count > 0) Moved(from, to, moved.ToArray());
     }
 
     /// <summary>
@@ -133,9 +136,9 @@
 
     /// <summary>
     /// Redraws both sides; between the hold and a warehouse the account is updated and told which
-    /// goods changed (COUNT: all of them).
+    /// goods changed: those in types, and no others.
     /// </summary>
-    static void Moved(Inventory from, Inventory to, ItemType type)
+    static void Moved(Inventory from, Inventory to, params ItemType[] types)
     {
         from.RedrawSlots();
         to.RedrawSlots();
@@ -143,13 +146,10 @@
 
         from.SetAccountData();
         to.SetAccountData();
-        for (int i = 0; i < (int)ItemType.COUNT; i++)
+        foreach (ItemType type in types)
         {
-            if (type == ItemType.COUNT || i == (int)type)
-            {
-                HubEvents.ItemChanged(InventoryType.ShipInventory, (ItemType)i);
-                HubEvents.ItemChanged(InventoryType.HubInventory, (ItemType)i);
-            }
+            HubEvents.ItemChanged(InventoryType.ShipInventory, type);
+            HubEvents.ItemChanged(InventoryType.HubInventory, type);
         }
     }
 }
